Rows of the bill of materials declare digit limits on Progressivo (3 integer digits), Quantita (4 integer, 5 decimal) and PrezzoAcquisto (7 integer, 6 decimal), but the validation behind the data-entry grid ignores them. Only zero values are flagged today. A Progressivo of 1000 or a Quantita of 12345 passes as valid, and the error only appears later, if it appears at all. Bound fields should show an error when a value has more digits than its column allows, and the row should count as invalid. The error message should state the limit.

The row class exposes its validation through IDataErrorInfo. Each time the binding asks the indexer about a column, it resets IsValid to true and runs three checks: Progressivo == 0, IdArticoloFiglio == 0 and Quantita == 0. Any hit sets IsValid to false. The fixed "Campo obbligatorio" message comes back only when the hit belongs to the column that was asked about. Nothing else is checked. The setters store whatever they receive, and the doc comments on Progressivo and Quantita already say so.

Next to that, the properties carry CifreIntere and CifreDecimali attributes: 3 on Progressivo, 4 and 5 on Quantita, 7 and 6 on PrezzoAcquisto. These numbers are the real shape of the columns, but this class never enforces them. Take Progressivo 1000, IdArticoloFiglio 7 and Quantita 2.5. Today the indexer returns null for every column and IsValid stays true, so the grid treats the row as clean. The same happens with Quantita 12345 or PrezzoAcquisto 1.1234567. The gap is in the validation, not the setters. Rejecting values in a setter would break the binding pattern this class follows, where a value is stored, reported through OnPropertyChanged, and only then judged by the indexer.

So I extend the indexer with digit checks for the three decorated properties. The missing-value checks stay exactly as they are. PrezzoVendita has no attributes, so it gets no check. IdArticoloFiglio is an id, not a measured quantity, so it keeps only its zero check.

The limits must not drift from the attributes. One option is to read the attributes through reflection at validation time. That depends on how the attribute types expose their numbers, and the indexer would pay for reflection on every call. The simpler way is to put the numbers in private constants and pass those same constants as the attribute arguments. An attribute argument may be a constant expression, and an int constant in range converts implicitly even if the constructor takes a narrower integer type. The metadata and the check then share one source, and the values 3, 4, 5, 7 and 6 stay what they are.

For the digit test I write one static helper that takes a decimal and the two counts. It compares the truncated absolute value with ten to the integer count; the integer part must be strictly below that power. Only if the integer part fits does it scale the absolute value by ten to the decimal count and check that truncation changes nothing. The order matters. Scaling a huge decimal first could overflow, but once the integer part is known to be under 10^7, multiplying by 10^6 is safe. The powers come from a tiny loop helper, so I don't need to go through double. Progressivo reuses the same helper with zero decimals, since a short converts implicitly to decimal. This also avoids the Math.Abs overflow that short.MinValue would cause on a short.

Decimal keeps trailing zeros in its scale, and that could trip a naive check that counts scale digits. For example, 2.500000 has scale 6. With the scaling test it becomes 250000.000000 after multiplying by 10^5. That equals its truncation, so it is accepted, which is right because the value really has one significant decimal. 1234.56789 is accepted: its integer part 1234 is below 10000 and it scales to a whole 123456789. 1234.567891 is rejected because it scales to 123456789.1. 10000 is rejected on the integer part.

Precedence: a zero value already has its own message, and zero always fits any digit count. So the digit checks for Progressivo and Quantita go in an else branch after the zero checks. A column therefore never produces two competing messages. PrezzoAcquisto is nullable, and null has always been allowed, so it is checked only when it has a value. A null price stays as valid as before.

The message must say what the limit is, or the user just sees an unexplained red border. I build it from the same constants: "Massimo 3 cifre intere" when there are no decimals, "Massimo 4 cifre intere e 5 decimali" otherwise. The format stays Italian like the existing message. "Campo obbligatorio" is unchanged for zero values.

Under the new lines, the earlier example with Progressivo 1000, IdArticoloFiglio 7 and Quantita 2.5 returns "Massimo 3 cifre intere" when asked about Progressivo. Asked about Quantita or anything else, it returns null, and IsValid is false on every call. A row with Progressivo 5, IdArticoloFiglio 7, Quantita 2.5 and PrezzoAcquisto 1.1234567 returns "Massimo 7 cifre intere e 6 decimali" for PrezzoAcquisto. Before, that row was fully valid.

Some of this is visible to callers. Rows with out-of-range values now report IsValid false, where they used to report true. PrezzoAcquisto can now return a message of its own; before, it always got null. Any save logic gated on IsValid will probably start refusing such rows. That is the point, because those values would probably not fit the stored columns anyway. Rows that are valid today stay valid unless they break a declared limit.

Several comments turn false and need fixing. The file header says IsValid comes from three zero checks. The comment above the reset mentions "this call's three checks". The closing comment says all three fields share one fixed message. The doc comments on Progressivo and Quantita say only that the setter accepts anything, and the one on PrezzoAcquisto gives only the digit counts. That stays true, but I add that the indexer now reports values beyond the limits.

The new helpers use Math.Abs, so the file needs a using for System next to the existing imports. Everything else the indexer uses, string.Format and decimal.Truncate, comes from the same namespace.

A test should cover these cases. The boundary values 999, 9999.99999 and 9999999.999999 must be accepted, and 1000, 10000 and 10000000 rejected. Trailing-zero scales such as 2.500000 must be accepted. Negative values must be judged by magnitude, including short.MinValue for Progressivo. A null PrezzoAcquisto must stay valid. A zero Progressivo or Quantita must still yield "Campo obbligatorio" and not the digit message. Asking about an unrelated column must still return null while IsValid reflects every failing check.

@@ -3,10 +3,12 @@
  * unit, and holding its own ListaFigli of the same type so rows nest into a tree. Every property
  * has a backing field and raises OnPropertyChanged after storing, for WPF binding. Validation goes
  * through IDataErrorInfo: on every call the indexer checks Progressivo, IdArticoloFiglio and
- * Quantita for zero and sets the inherited IsValid flag from all three, but returns a message only
- * for the column asked about.
+ * Quantita for zero, checks Progressivo, Quantita and PrezzoAcquisto against their declared digit
+ * counts, and sets the inherited IsValid flag from all of these, but returns a message only for
+ * the column asked about.
  */
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -14,6 +16,14 @@
 {
     public class DistintaBase : ZENRELORModel, IDataErrorInfo
     {
+        // Digit limits shared by the attributes and by the indexer, so metadata and validation
+        // cannot drift apart.
+        private const int CifreIntereProgressivo = 3;
+        private const int CifreIntereQuantita = 4;
+        private const int CifreDecimaliQuantita = 5;
+        private const int CifreIntereprezzoAcquisto = 7;
+        private const int CifreDecimaliPrezzoAcquisto = 6;
+
         private int id;
         public int Id
         { 
@@ -43,9 +53,9 @@
         private short progressivo;
         /// <summary>
         /// CifreIntere(3) is declared as metadata for Progressivo; the setter itself accepts any
-        /// short, including values above 999.
-        /// </summary>
-        [CifreIntere(3)]
+        /// short, including values above 999, and the indexer reports those as errors.
+        /// </summary>
+        [CifreIntere(CifreIntereProgressivo)]
         public short Progressivo
         {
             get
@@ -113,10 +123,11 @@
         private decimal quantita;
         /// <summary>
         /// The attributes give 4 and 5 as the digit counts, so a value shaped like 1234.56789 fits;
-        /// the setter stores any decimal without checking.
-        /// </summary>
-        [CifreIntere(4)]
-        [CifreDecimali(5)]
+        /// the setter stores any decimal without checking, and the indexer reports values that do
+        /// not fit.
+        /// </summary>
+        [CifreIntere(CifreIntereQuantita)]
+        [CifreDecimali(CifreDecimaliQuantita)]
         public decimal Quantita
         {
             get
@@ -131,11 +142,11 @@
         }
         private decimal? prezzoacquisto;
         /// <summary>
-        /// The attributes give 7 and 6 as the digit counts; PrezzoVendita below has no such
-        /// attributes.
-        /// </summary>
-        [CifreIntere(7)]
-        [CifreDecimali(6)]
+        /// The attributes give 7 and 6 as the digit counts, checked by the indexer when a value is
+        /// present; PrezzoVendita below has no such attributes and is not checked.
+        /// </summary>
+        [CifreIntere(CifreIntereprezzoAcquisto)]
+        [CifreDecimali(CifreDecimaliPrezzoAcquisto)]
         public decimal? PrezzoAcquisto
         {
             get
@@ -206,6 +217,41 @@
         }
         
         /// <summary>
+        /// True when the value has fewer integer digits than ten to cifreIntere allows and no
+        /// significant digits after the first cifreDecimali decimals; trailing zeros do not count.
+        /// </summary>
+        private static bool RispettaCifre(decimal valore, int cifreIntere, int cifreDecimali)
+        {
+            decimal assoluto = Math.Abs(valore);
+            // The integer part is checked first so the scaling below cannot overflow.
+            if (decimal.Truncate(assoluto) >= PotenzaDieci(cifreIntere))
+            {
+                return false;
+            }
+            decimal scalato = assoluto * PotenzaDieci(cifreDecimali);
+            return decimal.Truncate(scalato) == scalato;
+        }
+
+        private static decimal PotenzaDieci(int esponente)
+        {
+            decimal risultato = 1m;
+            for (int i = 0; i < esponente; i++)
+            {
+                risultato *= 10m;
+            }
+            return risultato;
+        }
+
+        private static string MessaggioCifre(int cifreIntere, int cifreDecimali)
+        {
+            if (cifreDecimali == 0)
+            {
+                return string.Format("Massimo {0} cifre intere", cifreIntere);
+            }
+            return string.Format("Massimo {0} cifre intere e {1} decimali", cifreIntere, cifreDecimali);
+        }
+
+        /// <summary>
         /// Always null, so no object-level error is reported and only the per-column indexer shows
         /// messages.
         /// </summary>
@@ -225,7 +271,7 @@
         {
             get
             {
-                // Reset first so IsValid reflects only this call's three checks; without it a row
+                // Reset first so IsValid reflects only this call's checks; without it a row
                 // corrected after an error would stay invalid.
                 IsValid = true;
                 string messaggio = "Campo obbligatorio";
@@ -239,6 +285,11 @@
                     IsValid = false;
                     if (columnName == "Progressivo") risultato = messaggio;
                 }
+                else if (!RispettaCifre(Progressivo, CifreIntereProgressivo, 0))
+                {
+                    IsValid = false;
+                    if (columnName == "Progressivo") risultato = MessaggioCifre(CifreIntereProgressivo, 0);
+                }
                 if (IdArticoloFiglio == 0)
                 {
                     IsValid = false;
@@ -251,9 +302,20 @@
                     IsValid = false;
                     if (columnName == "Quantita") risultato = messaggio;
                 }
-
-                // Null means no error for the asked column; all three fields share the same fixed
-                // message.
+                else if (!RispettaCifre(Quantita, CifreIntereQuantita, CifreDecimaliQuantita))
+                {
+                    IsValid = false;
+                    if (columnName == "Quantita") risultato = MessaggioCifre(CifreIntereQuantita, CifreDecimaliQuantita);
+                }
+                // A missing price stays allowed; only a present one must fit its digits.
+                if (PrezzoAcquisto.HasValue && !RispettaCifre(PrezzoAcquisto.Value, CifreIntereprezzoAcquisto, CifreDecimaliPrezzoAcquisto))
+                {
+                    IsValid = false;
+                    if (columnName == "PrezzoAcquisto") risultato = MessaggioCifre(CifreIntereprezzoAcquisto, CifreDecimaliPrezzoAcquisto);
+                }
+
+                // Null means no error for the asked column; missing values share the same fixed
+                // message, while digit overflows name the limits of their column.
                 return risultato;
             }
         }
